The perspective wrapper leaks native objects when it is rebound. If `Create` is called on a wrapper that already owns a handle, the old handle is overwritten and its owner mark is cleared, so nothing ever frees it. `SetPointer` does the same to an owned handle. Handing `SetPointer` the pointer the wrapper already owns also silently drops ownership. Any handle the wrapper owns should be released exactly once, whether it is rebound or disposed. A failed creation should leave the wrapper unbound rather than holding a pointer nobody will free.

The wrapper tracks one native handle in `m_classPointer` and uses `m_isClassPointerFromCreate` to say whether it owns it. `Destroy` frees the handle only when that flag is true and the pointer is non-zero, and `Dispose` reaches it. That part is consistent. The trouble is in the two places that rebind the wrapper to a different handle. Both treat the slot as if it were always empty.

Take `Create`. It first sets `m_isClassPointerFromCreate = false`, then assigns the result of `CPerspective_Create` straight into `m_classPointer`, and sets the flag back to true once the error check passes. The pattern exists so that a failed creation never leaves a pointer marked for `Destroy`. It also has a cost: whatever handle was in the slot before is simply forgotten. Suppose the first `Create` returns handle A and marks it owned, and a second `Create` then returns B. After the second call the wrapper holds B and owns it. `Dispose` frees B, and A is never freed because no reference to it remains anywhere.

`SetPointer` has the same flaw. It writes the new pointer and clears the flag without looking at what it replaces. If the wrapper owned A and `SetPointer(B)` is called, A leaks. There is a quieter case too. Calling `SetPointer(A)` while the wrapper owns A keeps the same pointer but clears the flag, so the handle this wrapper created is now treated as borrowed. `Destroy` will skip it and it leaks as well.

The fix is to give both rebinding paths one shared step that releases an owned handle before the slot is reused. I will move the body of `Destroy` into a private helper, `ReleaseOwnedPointer`, and have `Destroy` call it. That helper is exactly the logic that already decides what may be freed. It skips when the flag is false or the pointer is zero, calls `CPerspective_Destroy`, throws `CIDRSException` on an error code above zero, and zeroes the pointer only on success. Reusing it means `Create` and `SetPointer` cannot disagree with `Destroy` about ownership. On success the helper also clears the ownership flag, so a destroyed wrapper no longer claims a zero pointer. This is harmless for `Destroy`, which already returns early on a zero pointer.

One alternative would be to throw when `Create` or `SetPointer` is called on a bound wrapper. That would turn a silent leak into a hard failure for callers that may legitimately reuse a wrapper, and `Destroy` resets the wrapper only when it owns its handle. Another alternative is to create the new handle first and release the old one afterwards, so a failed creation keeps the previous binding. But then an error while releasing the old handle would strand the freshly created one, with no clean way to report both failures. Releasing first keeps the failure cases simple. If the release throws, nothing new has been created and the old handle is still bound and owned, so a later `Dispose` can try again.

So in `Create` I release any owned handle first, then clear both the pointer and the flag. The native result goes into a local `created`, and it is stored with the flag set only after the error check passes. A borrowed handle is just dropped, which matches the current behaviour of overwriting it. Keeping the result in a local changes one observable detail. After a creation that throws, `m_classPointer` is now `IntPtr.Zero` rather than whatever the native call returned. The flag was false in that case before as well, so such a value was never going to be freed. Leaving the wrapper visibly unbound is the more honest state.

In `SetPointer` I first return early when `ptr` equals the current pointer. Nothing needs to change then, and in particular an owned handle keeps its owner instead of being downgraded. Otherwise I release the owned handle and adopt the new one as borrowed, exactly as today. The early return matters: without it, rebinding to the same owned pointer would destroy the handle and then store the dangling pointer.

Edge cases. `SetPointer(IntPtr.Zero)` on a wrapper that owns a handle now frees that handle before unbinding. This is the consistent reading of "an owned handle is released when the wrapper lets go of it". Still, any code that uses `SetPointer` to hand an owned handle over to native code probably needs checking, because it would now see that handle destroyed. `SetPointer(IntPtr.Zero)` on an unbound wrapper hits the early return and does nothing, the same as before. A second `Destroy`, or `Dispose` after `Destroy`, still does nothing, because the helper sees a zero pointer and a false flag.

The constructors need no change. The pointer constructor binds a fresh instance that holds nothing yet. The parameterless one leaves the fields at their defaults, so a following `Create` finds nothing to release and behaves exactly as now. The usual test sequence of constructing with no arguments, calling `Create`, then using the wrapper in a `using` block keeps its behaviour: one handle is created and freed once at `Dispose`.

I also need to correct the comments. The header says who `Destroy` frees, and it should say that rebinding through `Create` or `SetPointer` releases an owned handle first. The comment in `Create` about clearing the flag before the native call is no longer the whole story, because the result now waits in a local. The comment in `SetPointer` must mention the release and the same-pointer case. The comment about zeroing only after a successful destroy moves into the helper along with the code it describes.

A test should pin down three things. First, calling `Create` twice on one wrapper and then disposing it frees both handles, which can be observed through whatever native object counting the test harness has, or by checking that the first pointer is no longer live. Second, `SetPointer` with the wrapper's own owned pointer leaves the pointer unchanged and still owned, so `Dispose` frees it. Third, `SetPointer` with a foreign pointer releases the owned one and never frees the foreign one on `Dispose`.

To make one case concrete, take a wrapper that owns handle A, where `SetPointer(A)` is then called and the wrapper is disposed. Under the present lines the pointer stays A, the flag becomes false, and `Dispose` returns without calling `CPerspective_Destroy`, so A leaks. Under the new lines `SetPointer` returns at once and the flag stays true, so `Dispose` calls `CPerspective_Destroy(A)` once and zeroes the pointer.

@@ -5,7 +5,8 @@
  * in them. The crop flag crosses the boundary as an int. Each native call fills an error struct
  * and throws CIDRSException when its ErrorCode is above zero. The ownership flag decides whether
  * Destroy, reached through Dispose, frees the handle: it frees only handles built by Create or
- * handed in with isFromCreate true.
+ * handed in with isFromCreate true. Rebinding through Create or SetPointer first releases a handle
+ * the wrapper owns, so replacing it never leaks the old native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,12 +59,20 @@
 		{
 			idrs_exception error = new idrs_exception();
 
-			// The flag is cleared before the native call and set only after the error check
-			// passes, so a creation that throws never leaves a pointer marked for Destroy to free.
+			// A handle this wrapper already owns is released before a new one is created, so
+			// calling Create a second time does not leak the first object. A borrowed handle is
+			// simply dropped.
+			ReleaseOwnedPointer();
+			m_classPointer = IntPtr.Zero;
 			m_isClassPointerFromCreate = false;
-			m_classPointer = CPerspective_Create(objIdrs == null ? IntPtr.Zero : objIdrs.GetPointer(), ref error);
+
+			// The new handle is kept in a local and stored with the flag set only after the error
+			// check passes, so a creation that throws leaves the wrapper unbound and never leaves a
+			// pointer marked for Destroy to free.
+			IntPtr created = CPerspective_Create(objIdrs == null ? IntPtr.Zero : objIdrs.GetPointer(), ref error);
 			if (error.ErrorCode > 0)
 				throw new CIDRSException(error);
+			m_classPointer = created;
 			m_isClassPointerFromCreate = true;
 			return m_classPointer;
 		}
@@ -131,15 +140,23 @@
 		{
 			// Borrowed handles and already-destroyed ones are skipped, so a second Destroy does
 			// nothing.
+			ReleaseOwnedPointer();
+		}
+
+		// Frees the current handle only when this wrapper owns it. Shared by Destroy and by the
+		// rebinding paths so they all agree on what may be freed.
+		private void ReleaseOwnedPointer()
+		{
 			if (m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero)
 				return;
 			idrs_exception error = new idrs_exception();
 			CPerspective_Destroy(m_classPointer, ref error);
 			if (error.ErrorCode > 0)
 				throw new CIDRSException(error);
-			// The pointer is zeroed only after a successful destroy. If the native call reports an
-			// error, the exception leaves the pointer set.
+			// The pointer is zeroed and ownership cleared only after a successful destroy. If the
+			// native call reports an error, the exception leaves the pointer set and owned.
 			m_classPointer = IntPtr.Zero;
+			m_isClassPointerFromCreate = false;
 		}
 
 		public void Dispose()
@@ -155,7 +172,14 @@
 		}
 		internal void SetPointer(IntPtr ptr)
 		{
-			// An adopted pointer is marked as not owned, so Destroy leaves it alone.
+			// Rebinding to the handle already held changes nothing, so an owned handle keeps its
+			// owner and is neither freed under the caller nor leaked.
+			if (ptr == m_classPointer)
+				return;
+			// A handle this wrapper owns is released before another one is adopted, since nothing
+			// else would ever free it. An adopted pointer is marked as not owned, so Destroy leaves
+			// it alone.
+			ReleaseOwnedPointer();
 			m_classPointer = ptr;
 			m_isClassPointerFromCreate = false;
 		}
